The five counter styles are listed only in a doc comment on the image lookup, and so is their count. Any settings screen or check has to copy both by hand. The class should also supply the number of styles and a display name for each.

Today `CounterImage(int index)` turns a style number from 0 to 4 into a bitmap. Any other number falls back to the かばたん image. The only record of what each number means is the `<param>` comment above it: かばたん, ツゲ, 紫檀, 黒檀, 真珠. The count of valid indices is stated nowhere in code. A style picker or a check on `Settings.Instance.CounterImageIndex` has to hard-code the number 5 and the five labels itself. Those copies drift as soon as a sixth bitmap is added to the switch.

I will keep the fixed count next to the other fixed values of the board as a `public static readonly int`, in the same style as `COUNTER_HEIGHT` and its neighbours. I will add a name lookup beside `CounterImage` with the same index numbering. I use a parallel switch rather than a shared array, because the file already uses a switch for the bitmap lookup. The name lookup falls back exactly as the bitmap lookup does: an unknown index names かばたん, the style whose image is actually drawn. A UI then never shows one label while drawing another style. The labels are the ones from the existing comment, so nothing new is invented.

Examples: `CounterImage(2)` still returns `Images.CounterSitan`, and the new name lookup gives "紫檀" for 2. For index 7, `CounterImage` returns `Images.CounterKaba` as before, and the name lookup returns "かばたん", which matches. The new count is 5, which matches the cases 0 to 4 in both switches.

Nothing existing changes. All current callers in the main form and the tests keep the same constants and bitmaps. When a style is added later, three things must move together: the count, the image switch and the name switch. A test should pin that down. For every index from 0 to count − 1, the name should be non-empty and distinct from the others. An out-of-range index such as −1 or the count itself should give the かばたん name, matching the image fallback.

@@ -49,6 +49,11 @@
         public static readonly int ONE_UNIT_COUNTER_LOWER_BASE = 56;
 
         /// <summary>
+        /// カウンターのイメージの種類数
+        /// </summary>
+        public static readonly int COUNTER_IMAGE_COUNT = 5;
+
+        /// <summary>
         /// カウンターのイメージを取得する
         /// </summary>
         /// <param name="index">インデックス
@@ -79,5 +84,29 @@
                     return Images.CounterKaba;
             }
         }
+
+        /// <summary>
+        /// カウンターのイメージの名称を取得する
+        /// </summary>
+        /// <param name="index">インデックス（CounterImageと同じ）</param>
+        public static string CounterImageName(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return "かばたん";
+                case 1:
+                    return "ツゲ";
+                case 2:
+                    return "紫檀";
+                case 3:
+                    return "黒檀";
+                case 4:
+                    return "真珠";
+                default:
+                    //指定が不正な場合は、かばたんを返す
+                    return "かばたん";
+            }
+        }
     }
 }
